The gameplay tests check each rule once, and mostly on its own. A single kill's score and level-bar step are checked, but nothing shows that they add up over several kills or that a kill can finish the level. A first death is checked, but later deaths, the lives they leave and the shield on a respawned car are not. Pausing is checked only through the time scale. A level could miscount its second kill, lose the wrong life or keep spawning while paused, and every test would still pass. The tests should follow these rules across the whole run of a level.

The tests drive the game through the Play helpers and EngineHost. Each one pins a single moment. The kill test shoots one car with three hits, takes one Step, and checks that the score is 3, the score_count text is "3" and the level_crcl fill is 0.95. The rocket test does go on to a second kill and sees the bar reach 0.9. Nothing anywhere shows that the score itself keeps growing. A handler that wrote a fixed 3 to PlayerPrefs on every kill, instead of adding 3, would pass everything in the file.

Deaths have the same gap. The unshielded test counts the first death: player_bult_limt goes to 1 and two of the three Life_ icons stay shown. The shielded test then runs three deaths in a loop, but it only looks at the end, when Level_Failed shows and the count is back at 0. Deaths one and two are never checked on their own. Losing two icons on the second death, or failing to count it, would go unnoticed. The loop also takes for granted that every respawned car is present and unshielded when it is touched, and never asserts either.

The respawn shield is only half covered. After the first death the test waits two seconds and sees Player_1 back with isHealthEnable true. Nothing checks what that shield does. Two cases matter: a touch while the respawn is shielded should cost nothing, and the shield should run out seven seconds later, just like the first one.

Winning is checked by calling Level_Bar_Controller by hand on a bar set to 5. Killing cars is checked by watching the fill fall. Nothing joins the two, so a kill that empties the bar is never shown to win. The numbers already in the file say it should. One kill at level 1 takes the fill from 1 to 0.95, so a kill takes a step of 5. The win test shows that a bar at 5 ends after one such step, with Level_Comp shown and num_lock at 2 after two frames.

Pausing is covered only through timeScale, the two panels and a frozen Time.time. The comment there says anything timed by scaled time waits too, but no test checks that for the timers players feel: traffic spawning, firing while the finger is held, and the seven-second shield.

I will close these gaps with new cases that build on what the file already shows, rather than change the existing helpers. The first new case, for score, reuses the traffic test's timing, since three cars are on the road at 5.1 seconds. It takes the cars from FindGameObjectsWithTag and kills two of them one after the other with three Play.Shot touches each, taking a Step after each kill. After kill k the score must be 3k, the text must be the same number, and the fill must be 1 − 0.05k. So the first kill gives 3, "3" and 0.95, and the second gives 6, "6" and 0.9. With a fixed write of 3, the second pass would read 3 and fail, and that is the point of the case. The third car is left alone, so the count must be 1 at the end. Two frames are far too short for the 2-second spawn interval to add a car, so that count is safe.

The second new case, for winning, starts level 1, waits 1.1 seconds for a car, sets Fill_Speed to 5 and kills the car with three shots. After two Steps, Level_Comp must show and num_lock must be 2. Two frames match what the hand-called win test allows.

For deaths, I want the life-icon count in several places. So I add a small static helper that counts the shown Life_1 to Life_3 icons, and the unshielded test's inline count uses it with the same expected value of 2. Inside the shielded test's loop, after each touch and Step, deaths one and two must now leave player_bult_limt equal to the death number and 3 − death icons shown: 1 and 2 after the first, 2 and 1 after the second. I leave the third death out of these checks on purpose. The test already asserts that the count reads 0 once the failed panel is up, and I do not want to pin what it reads during the delay. Before each touch the loop now also asserts that Player_1 is shown and isHealthEnable is false. That makes the comment about 9.1 seconds covering respawn and shield a checked fact.

The respawn case dies at 7.1 seconds, checks that the count is 1, and waits two seconds for the new car. It then touches a car while the new shield is up. That car must be gone after a Step, and the player's car must stay. The count must still be 1 and two icons must still show. Then 7.1 more seconds must turn the shield off. Those seconds run from just after the respawn, so they are past seven.

The pause case waits 1.1 seconds, notes the car count, and calls Resume_Btn, which this game uses to pause. It holds a press for three seconds. No bullt1 may appear and the car count must not change, even though level 1 would otherwise spawn a car every 2 seconds. After seven more paused seconds, ten in all, the shield is still on. After Pause_Btn, only the 1.1 seconds before the pause count: five more seconds (6.1 in all) leave the shield on, and by then more cars are on the road. One second after that (7.1 in all) it is off. If the shield ran on real time, or on frames counted while paused, it would already be off at the first check.

I also tighten three existing tests where an assertion was only implied. The pause test now ends by running a second after Pause_Btn and checking that Time.time has moved past the frozen value. The boss test checks that the level bar is still hidden once the boss arrives, and that the boss is still present after 19 hits, before the 20th hit wins. The retry test checks that the reloaded level starts under a fresh shield, as a level start does in the first test. No existing check is dropped or loosened.

A few edge cases need care. Car may return null on a frame where nothing is on the road. Each new case therefore waits at least 1.1 seconds before asking for one, which is the earliest the file itself relies on. Objects destroyed during a frame only compare equal to null after a Step, so every == null check follows a Step. Each case starts from Play.Level, which the kill test already relies on to begin with a score of 0.

Taken together, these cases pin rules that hold across the whole run of a level: the score adds up over kills, each death costs exactly one life and one icon, a respawned car gets its own seven-second shield, a kill can end the level, and pausing holds every scaled timer.

@@ -31,6 +31,11 @@
     /// One frame, run with Play.Frame handed to EngineHost.
     /// </summary>
     static void Step() { EngineHost.Step(Play.Frame); }
+
+    /// <summary>
+    /// How many of the three life icons, Life_1 to Life_3, are shown.
+    /// </summary>
+    static int Lives() { return Enumerable.Range(1, 3).Count(i => Play.Shows("Life_" + i)); }
 
     /// <summary>
     /// Straight-line distance over all three axes, used to check that a rocket closes in on its
@@ -194,6 +199,46 @@
     }
 
     [Fact]
+    public void Every_kill_adds_3_to_the_score_and_takes_0_05_off_the_level_bar()
+    {
+        Play.Level(1);
+        // After 5.1 seconds three enemy cars are on the road, enough for two kills in a row.
+        Play.Seconds(5.1f);
+        var cars = GameObject.FindGameObjectsWithTag("enim_car_1");
+        Assert.Equal(3, cars.Length);
+        for (int kill = 1; kill <= 2; kill++)
+        {
+            var car = cars[kill - 1];
+            for (int i = 0; i < 3; i++) EngineHost.Touch(Play.Shot(), car);
+            Step();
+            Assert.True(car == null);
+            // The score adds 3 with each kill rather than being set to 3, and the bar drops by
+            // 0.05 each time: 3 and 0.95 after the first kill, 6 and 0.9 after the second.
+            Assert.Equal(3 * kill, PlayerPrefs.GetInt("score"));
+            Assert.Equal((3 * kill).ToString(), Play.Script<Text>("score_count").text);
+            Assert.Equal(1 - 0.05f * kill, Play.Script<Image>("level_crcl").fillAmount, 3);
+        }
+        // The third car, never shot, is still on the road.
+        Assert.Equal(1, Play.Count("enim_car_1"));
+    }
+
+    [Fact]
+    public void A_kill_that_empties_the_level_bar_wins_the_level()
+    {
+        Play.Level(1);
+        Play.Seconds(1.1f);
+        // A kill at level 1 takes a step of 5 off the bar, so a bar at 5 is finished by one kill.
+        Play.Script<LevelBar>("level_crcl").Fill_Speed = 5;
+        var car = Car;
+        for (int i = 0; i < 3; i++) EngineHost.Touch(Play.Shot(), car);
+        Step();
+        Step();
+        Assert.True(car == null);
+        Assert.True(Play.Shows("Level_Comp"));
+        Assert.Equal(2, PlayerPrefs.GetInt("num_lock"));
+    }
+
+    [Fact]
     public void An_unshielded_hit_costs_a_life_and_respawns_a_shielded_car()
     {
         Play.Level(1);
@@ -206,7 +251,7 @@
         Assert.True(player == null && car == null);
         Assert.Equal(1, Collision_Handler.player_bult_limt);
         // One death leaves two of the three life icons shown.
-        Assert.Equal(2, Enumerable.Range(1, 3).Count(i => Play.Shows("Life_" + i)));
+        Assert.Equal(2, Lives());
         // Two seconds later a new car is in place, shielded again.
         Play.Seconds(2);
         Assert.True(Play.Shows("Player_1"));
@@ -225,6 +270,29 @@
     }
 
     [Fact]
+    public void A_respawned_car_gets_its_own_7_second_shield()
+    {
+        Play.Level(1);
+        Play.Seconds(7.1f);
+        EngineHost.Touch(Car, GameObject.Find("Player_1"));
+        Step();
+        Assert.Equal(1, Collision_Handler.player_bult_limt);
+        Play.Seconds(2);
+        var player = GameObject.Find("Player_1");
+        Assert.True(Manager.isHealthEnable);
+        // Inside the new shield a touch removes only the enemy car: no second life is lost.
+        var car = Car;
+        EngineHost.Touch(car, player);
+        Step();
+        Assert.True(car == null && player != null);
+        Assert.Equal(1, Collision_Handler.player_bult_limt);
+        Assert.Equal(2, Lives());
+        // Like the first shield, it is off 7 seconds after the respawn.
+        Play.Seconds(7.1f);
+        Assert.False(Manager.isHealthEnable);
+    }
+
+    [Fact]
     public void A_shielded_hit_only_removes_the_enemy_and_the_third_death_fails_the_level()
     {
         Play.Level(1);
@@ -243,8 +311,17 @@
             // 9.1 seconds covers the 2-second respawn and the 7-second shield of the returned car,
             // so each of the three touches lands unshielded.
             Play.Seconds(9.1f);
+            // Each time the player's car is in place and its shield is already off.
+            Assert.True(Play.Shows("Player_1"));
+            Assert.False(Manager.isHealthEnable);
             EngineHost.Touch(Car, GameObject.Find("Player_1"));
             Step();
+            // Before the third, each death is counted and takes exactly one life icon away.
+            if (death < 3)
+            {
+                Assert.Equal(death, Collision_Handler.player_bult_limt);
+                Assert.Equal(3 - death, Lives());
+            }
         }
         // The failed panel appears only after a delay, here within 3.1 seconds, and then the death
         // count reads 0 again.
@@ -286,6 +363,8 @@
         Assert.True(first == null);
         Assert.Equal("Game_Play_kit", EngineHost.Scene);
         Step();
+        // The replayed level starts under a fresh shield, as any level start does.
+        Assert.True(Manager.isHealthEnable);
         // From the win panel, Home keeps num_lock at 2 and opens the main panel, not the level
         // list that Next_level opens.
         Manager.Home_frome_win_panel();
@@ -308,6 +387,7 @@
         var boss = GameObject.FindWithTag("Big_Boss_1");
         Assert.Equal("enm_car_boos(Clone)", boss.name);
         Assert.False(Play.Shows("Boos_Car_panel"));
+        Assert.False(Play.Shows("Level_bar"));
         Assert.Equal(1f, Play.Script<Image>("Fillar").fillAmount);
 
         for (int i = 0; i < 19; i++) EngineHost.Touch(Play.Shot(), boss);
@@ -315,6 +395,7 @@
         // when the 20th hit wins, so the win follows the count of hits.
         Assert.Equal(0.62f, Play.Script<Image>("Fillar").fillAmount, 3);
         Assert.False(Play.Shows("Level_Comp"));
+        Assert.True(boss != null);
         Play.Seconds(0.6f);
         EngineHost.Touch(Play.Shot(), boss);
         Assert.True(Play.Shows("Level_Comp"));
@@ -394,6 +475,36 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Play.Shows("Pause_Panel"));
         Assert.True(Play.Shows("Score_Panel"));
+        // Resumed, scaled time runs on again.
+        Play.Seconds(1);
+        Assert.True(Time.time > now);
+    }
+
+    [Fact]
+    public void While_paused_no_car_spawns_no_bullet_fires_and_the_shield_does_not_run_down()
+    {
+        Play.Level(1);
+        Play.Seconds(1.1f);
+        int cars = Play.Count("enim_car_1");
+        Manager.Resume_Btn();
+        // Held through three paused seconds, the finger fires nothing, and the traffic, which at
+        // level 1 spawns every 2 seconds, adds no car.
+        Play.Press();
+        Play.Seconds(3);
+        Assert.Equal(0, Play.Count("bullt1"));
+        Assert.Equal(cars, Play.Count("enim_car_1"));
+        EngineHost.MouseUp();
+        // Ten paused seconds in all, more than the 7-second shield, still leave it on.
+        Play.Seconds(7);
+        Assert.True(Manager.isHealthEnable);
+        Manager.Pause_Btn();
+        // Resumed, only the 1.1 seconds before the pause count toward the shield: 5 more seconds
+        // leave it on while the traffic spawns again, and one further second turns it off.
+        Play.Seconds(5);
+        Assert.True(Manager.isHealthEnable);
+        Assert.True(Play.Count("enim_car_1") > cars);
+        Play.Seconds(1);
+        Assert.False(Manager.isHealthEnable);
     }
 
     [Fact]
